A horizontal scroll offset that is NaN, or too large for a float, is accepted silently by the matrix column headers. The mistake surfaces only later, when looking up the column under the pointer can fail with an OverflowException that says nothing about scrolling. Such an offset should be refused immediately with a clear argument error, keeping the previous offset. A pointer position with no usable distance should simply match no column.

ScrollHorizontallyByOffset casts its double argument to float and stores it without looking at the result. A NaN argument stays NaN, and a finite double such as 1e300 becomes positive infinity in the cast. The next AbsoluteFrame read then recomputes X from that value. Nothing fails at that moment, so the caller that computed the bad offset gets no signal.

The failure shows up in GetMouseOverColumn. Its first check is x < AbsoluteFrame.Location.X, and every comparison with NaN is false, so a NaN edge passes it. Convert.ToInt32 then receives NaN and throws an OverflowException about Int32, which names neither the offset nor the header. The later offsetCenter < 0 check cannot help, because it runs after the conversion. A finite distance beyond the int range ends the same way, for example 3e9. Positive infinity behaves differently: every finite x is less than it, so the method quietly returns no column for any pointer position.

I want two different responses, because the two places know different things. A non-finite scroll offset is a caller's mistake, so ScrollHorizontallyByOffset should throw an ArgumentOutOfRangeException carrying the parameter name, the original double and a message that states the rule. Silently keeping the old offset would avoid the exception but hide the faulty calculation. I test the value after the cast, since testing the double alone would let 1e300 through, and I assign the field only after the test, so a refused call leaves both the offset and the cached frame alone. In GetMouseOverColumn, a position that cannot be expressed as a distance lies in no column, and (null, false, false) is already the answer for that. Catching the OverflowException there would also work, but a range check states the condition directly and covers the negative case as well.

The hit lookup still needs its own check once offsets are validated. Its x comes from GetColumnXLocation, which ReclinedMatrixColumnsView overrides, and the pointer location is a separate input too. I compute the distance once and accept it only when it is at least 0 and less than int.MaxValue. The negated form matters, because NaN fails both comparisons and so takes the early return. The upper comparison has to be strict: int.MaxValue becomes 2147483648 as a float, which no longer fits an int. The separate offsetCenter < 0 check then becomes redundant, since a non-negative distance never rounds to a negative int.

With a left edge of 100, an x of 130 gives 30 before and after, and an x of 95 gives no column in both. With the left edge at 0 and an x of 3e9, the present lines throw and the new ones return no column. An offset of NaN is stored today and will be refused. Tests should pin down the refusal of NaN, both infinities and 1e300, check that the earlier offset survives a refused call, confirm that negative finite offsets are still accepted, and cover a NaN and a 3e9 pointer X in the lookup.

@@ -260,11 +260,24 @@
 
     /// <summary>
     /// Stores the offset as an absolute value, not an increment, and drops the cached frame so the
-    /// next AbsoluteFrame read recomputes X.
-    /// </summary>
+    /// next AbsoluteFrame read recomputes X. A refused offset leaves the previous one in force.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is NaN, infinite or too large for a float.
+    /// </exception>
     public void ScrollHorizontallyByOffset(double offset)
     {
-        _hScrollOffset = (float)offset;
+        // Checked after the cast, because a large finite double turns into infinity as a float.
+        var hScrollOffset = (float)offset;
+        if (float.IsNaN(hScrollOffset) || float.IsInfinity(hScrollOffset))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                "The horizontal scroll offset of the column headers must be a finite number within the float range.");
+        }
+
+        _hScrollOffset = hScrollOffset;
         ResetAbsoluteFrame();
     }
 
@@ -336,20 +349,22 @@
     /// <summary>
     /// Subtracts each column's width from the distance to the frame's left edge until the distance
     /// falls inside a column. The right boundary is inclusive, so a point exactly on a divider
-    /// belongs to the left column. Points left of the frame or past the last column give null.
+    /// belongs to the left column. Points left of the frame or past the last column give null, and
+    /// so do points whose distance is NaN or does not fit an int.
     /// </summary>
     public (MatrixColumnViewModel?, bool AscendingIconClicked, bool DescendingIconClicked) GetMouseOverColumn(SKPoint location)
     {
         // Virtual hook: the reclined subclass shifts X back to the bottom edge before the walk.
         var x = GetColumnXLocation(location);
 
-        if (x < AbsoluteFrame.Location.X)
+        // Negated so that NaN, which fails every comparison, is turned away here as well instead
+        // of overflowing in the conversion below.
+        var distance = x - AbsoluteFrame.Location.X;
+        if (!(distance >= 0 && distance < int.MaxValue))
             return (null, false, false);
 
         // Rounded to whole pixels to match the integer column widths.
-        int offsetCenter = Convert.ToInt32(x - AbsoluteFrame.Location.X);
-        if (offsetCenter < 0)
-            return (null, false, false);
+        int offsetCenter = Convert.ToInt32(distance);
 
         foreach (var column in _dataContext.Columns)
         {
